The number of shuffles on the envelope screen is fixed at three. It is a private field, and every visit to the screen resets it to three, so it cannot be tuned from the inspector. A 15-envelope layout gets the same three passes as a two-envelope one. Designers also have no way to turn shuffling off for a simpler variant of the screen.

Designers should be able to set a base shuffle count, optionally add more shuffles as the number of unlocked restaurants grows, and cap the total. A base of zero should skip shuffling cleanly. The default settings must keep today's behaviour exactly.

Today the shuffle count lives in a private field, numberOfShuffles, initialised to 3. Populate also assigns it 3 again on every visit. ShuffleEnvelopesCoroutine loops while shuffleNumber is below that value, so each visit shuffles exactly three times. Neither the field initialiser nor the inspector has any effect, because Populate overwrites the value. A designer who wants longer shuffles for large layouts, or none at all, has to edit code.

The file already treats envelope count as the variable that should drive pacing. The coroutine lengthens each shuffle's time in steps tied to envelopeShuffleArray.Length: the full 15 gets four increments, 12 or more gets three, and 9 or more gets one. The number of passes never follows the count, though. Fifteen envelopes moving three times are much easier to lose track of than three envelopes moving three times, but nothing lets a designer balance that. This is the gap I want to close: let the pass count follow lockedLevel the way the timing already does.

I'll replace the fixed value with a few public tuning fields. The first is a base count, baseNumberOfShuffles, defaulting to 3. The second is a threshold, extraShuffleThreshold, defaulting to 9; I chose 9 because the coroutine's comment already calls 9 the default. The third is envelopesPerExtraShuffle, which adds one shuffle for each that many envelopes above the threshold; it defaults to 0, which means no extras. The fourth is a cap, maximumNumberOfShuffles, defaulting to 6. The private numberOfShuffles stays as the per-visit value the coroutine compares against. Populate fills it from a small helper that takes lockedLevel. The shuffleNumber summary, which says it is compared against numberOfShuffles, stays true.

I considered exposing numberOfShuffles directly and dropping the reset in Populate. That would give designers one number, but it would still ignore envelope count, and the file's own timing tiers suggest that count matters. I also considered a per-count array, with one entry for each layout from 2 to 15. That is more flexible, but it means filling in fourteen values and keeping them in line with the layouts. A base plus a step and a cap covers the useful shapes with four numbers.

The helper starts from the base, clamped at zero. If the base is positive, envelopesPerExtraShuffle is positive, and the envelope count is above the threshold, it adds the integer quotient of the excess divided by the step. Finally it caps the result at the larger of the base and the maximum. That way a stray maximum below the base cannot quietly cut the base count. A base of zero skips the extras entirely, so zero always means "do not shuffle".

Here are two example inputs. With the defaults (base 3, threshold 9, step 0, cap 6), any lockedLevel gives 3, exactly as the fixed assignment does today. With a step of 3 instead, 15 envelopes give 3 plus 6 divided by 3, which is 5. Twelve envelopes give 3 plus 1, which is 4. Eleven give 3 plus 2 divided by 3, which is still 3. Eight or fewer stay at 3. If the cap were 4, the 15-envelope case would stop at 4.

A count of zero has to work cleanly. ShuffleEnvelopesCoroutine already copes: its while loop does not run when shuffleNumber, reset to 0 in Populate, is not below 0. It then goes straight to enabling the envelope colliders, stopping the loop sound, playing the final envelope cue, showing the call to action and handling the first-date pointer. StartShuffle, however, starts shuffleLoop unconditionally. With zero shuffles the loop would start and then stop almost at once. I'll start the loop only when numberOfShuffles is above zero. The coroutine's shuffleLoop.Stop can stay as it is, because stopping a source that is not playing does no harm.

The first-date pointer still lands correctly with zero shuffles. The coroutine copies the tutorial envelope's transform.localPosition, and without any MoveToPosition calls that is still the layout position set in SetupPositions. Venues are already randomised per envelope in AssignVenuesToEnvelopes, so the layout order does not give away which venue is where. Whether a no-shuffle variant is a good idea is left to the designer.

For inspector safety I'll add an OnValidate that clamps the base, threshold and step at zero or above, and keeps the maximum at least equal to the base. Because values can also be set from code, where OnValidate does not run, the helper applies the same guards to the base, step and maximum itself rather than relying on it.

Several existing comments need updating so they stay true. The class header says ShuffleEnvelopesCoroutine moves the envelopes "a few times"; I'll say the count comes from the shuffle tuning fields and may be zero. The field comment on numberOfShuffles becomes the per-visit count worked out in Populate. I'll also note in the coroutine that a count of zero goes straight to enabling taps.

Nothing outside this class sets numberOfShuffles, since it is private. FlowDatingAgency only calls Populate, and Envelope only reads colours, audio and a few public methods, so the new public fields do not collide with anything they use. The flow the tests drive still reaches an active continue button with the defaults. Shuffling and timing are unchanged, so their wait limits are no tighter than before.

ShuffleEnvelopes itself stays as it is. Its do-while still reshuffles only when lockedLevel is between 2 and 5. More passes simply mean more calls, each one compared against the order recorded by CopyEnvelopeArrayToPrevious. The per-shuffle time tiers are also unchanged, so a 15-envelope layout with five shuffles takes about five times 0.9 plus 0.25 seconds.

A test should pin down the helper's arithmetic. With the defaults, every count from 2 to 15 should give 3. With a step of 3, counts 9, 11, 12 and 15 should give 3, 3, 4 and 5. A cap of 4 should hold 15 at 4. A base of 0 should give 0 whatever the step. A maximum set below the base should still return the base. Another test should drive a screen with a base of 0 and check that the envelope colliders become enabled without any shuffle sound.

@@ -3,7 +3,8 @@
  * to 15 envelopes, lays out as many as there are unlocked restaurants, gives each a shuffled venue
  * and shows an intro message from Kitty, deferred through Update if another message is open. When
  * that message finishes, CloseEnvelopes animates the envelopes row by row, then
- * ShuffleEnvelopesCoroutine moves them around a few times before enabling taps. A tap selects one
+ * ShuffleEnvelopesCoroutine moves them around as many times as the shuffle tuning fields give for
+ * the number of envelopes (not at all when that comes to zero) before enabling taps. A tap selects one
  * envelope and fades the others; Update opens it once it stops moving. ChooseRestaurant records
  * the venue and moves the flow on, through a fade when the salon is unlocked.
  */
@@ -54,7 +55,14 @@
     /// Counts completed shuffles; it is reset in Populate and compared against numberOfShuffles.
     /// </summary>
     int shuffleNumber;
-	private int numberOfShuffles = 3;			// number of pattern shuffles
+	/// <summary>
+	/// Worked out in Populate from the tuning fields below for the number of unlocked restaurants.
+	/// </summary>
+	private int numberOfShuffles = 3;			// number of pattern shuffles for this visit
+	public int baseNumberOfShuffles = 3;		// shuffles for every layout; 0 turns shuffling off
+	public int extraShuffleThreshold = 9;		// envelope count above which extra shuffles are added
+	public int envelopesPerExtraShuffle = 0;	// one extra shuffle per this many envelopes above the threshold; 0 adds none
+	public int maximumNumberOfShuffles = 6;		// upper limit once the extra shuffles are added
 	public float timeforShuffle = 0.5f;			// time taken to shuffle 1 pattern
 	public float extraShuffleTimeIncrement = 0.1f; // extra time taken for shuffling for each of the extra envelopes
 	public float shuffleDelay = 0.25f;			// delay after the previous shuffle to start the next
@@ -148,7 +156,8 @@
 		CopyEnvelopeArrayToPrevious();
 		ToolBox.ShuffleThisArray(ref selectionAudioSFX);
 
-        numberOfShuffles = 3;
+        // The shuffle count follows the tuning fields for this many envelopes.
+        numberOfShuffles = GetNumberOfShufflesForEnvelopes(lockedLevel);
         //Create the envelopes
         for (int i = 0; i < numberOfEnvelopes; i++)
         {
@@ -484,7 +493,11 @@
 	void StartShuffle()
 	{
 		DisableEnvelopeButtons();
-		shuffleLoop.Play();
+		// The shuffle loop only plays when there is shuffling for it to accompany.
+		if(numberOfShuffles > 0)
+		{
+			shuffleLoop.Play();
+		}
 		StartCoroutine(ShuffleEnvelopesCoroutine());
 	}
 	
@@ -550,6 +563,7 @@
 			yield return new WaitForSeconds(shuffleTime + shuffleDelay);
 		}
 		
+		// With numberOfShuffles at 0 the loop above never runs and taps are enabled straight away.
 		//finally
 		EnableEnvelopeButtons();
 		shuffleLoop.Stop();
@@ -682,6 +696,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the number of shuffles for a layout of envelopeCount envelopes. It starts from
+	/// baseNumberOfShuffles and adds one for each envelopesPerExtraShuffle envelopes above
+	/// extraShuffleThreshold, capped at maximumNumberOfShuffles but never below the base. A base
+	/// of 0 always gives 0. For example, with base 3, threshold 9, step 3 and cap 6, 15 envelopes
+	/// give 5 and 11 give 3.
+	/// </summary>
+	int GetNumberOfShufflesForEnvelopes(int envelopeCount)
+	{
+		int shuffles = Mathf.Max(0, baseNumberOfShuffles);
+		
+		if(shuffles > 0 && envelopesPerExtraShuffle > 0 && envelopeCount > extraShuffleThreshold)
+		{
+			shuffles += (envelopeCount - extraShuffleThreshold) / envelopesPerExtraShuffle;
+		}
+		
+		//Never cap below the base count
+		int cap = Mathf.Max(Mathf.Max(0, baseNumberOfShuffles), maximumNumberOfShuffles);
+		return Mathf.Min(shuffles, cap);
+	}
+	
+	void OnValidate()
+	{
+		//Keep the shuffle tuning values usable when edited in the inspector
+		baseNumberOfShuffles = Mathf.Max(0, baseNumberOfShuffles);
+		extraShuffleThreshold = Mathf.Max(0, extraShuffleThreshold);
+		envelopesPerExtraShuffle = Mathf.Max(0, envelopesPerExtraShuffle);
+		maximumNumberOfShuffles = Mathf.Max(baseNumberOfShuffles, maximumNumberOfShuffles);
+	}
+	
 	void CopyEnvelopeArrayToPrevious()
 	{
 		for(int i = 0; i < envelopeShuffleArray.Length; i++)
